The build menu pops up centered on the selected tile, and if it would spill off screen the camera always pans until the menu just touches the screen edge. There is no way to keep a gap between the menu and the border, for example to leave room for bars along the screen edges. There is also no way to leave the camera alone. Some players find the automatic pan disorienting. For them, the menu should instead slide back inside the screen next to its tile. Both should be inspector options, and the current behaviour should stay the default.

Today the menu's placement works in two steps. SetPos converts the tile's world position to a screen point and puts the menu there, keeping the menu's own z. Update repeats this every frame while inScreen is set. Show then calls MoveCamera once. MoveCamera works out the menu's on-screen size from the rect size times the lossy scale. On each axis it checks whether half that size, placed around the tile's screen point, crosses zero or the camera's pixel width or height. If it does, it shifts the camera's screen center by the overflow and asks the camera logic to pan there at the configured adjust speed.

That gives two fixed behaviours. The overflow is measured against the exact screen edge, so after the pan the menu ends flush with the border. The pan also always happens whenever the menu would not fit. Neither can be tuned. On screens with edge UI, the menu can slide under it. A player who prefers a still camera has no alternative.

I want two inspector fields. The first is a screen margin in pixels, default 0. It widens the "does not fit" test so the menu keeps that much free space from every edge. The second is a boolean, default true, that says whether Show pans the camera to fit the menu. When the boolean is cleared, the camera stays put and SetPos pushes the menu back inside the screen, so it sits off center from its tile but stays fully visible. Both fields are public and serialized like the sprites above them. The defaults keep today's behaviour exactly.

The overflow arithmetic is needed twice now: once to pan the camera, once to clamp the menu. I am pulling it into a small helper that takes a center, a half size and a screen limit, and returns a signed overflow. It is negative when the span crosses the low edge, positive when it crosses the high edge, and zero when it fits, all with screenMargin added on both sides. It checks the low edge first and returns early. That mirrors the current if/else-if order, so a menu wider than the screen still resolves toward the low edge as it does now. The menu-size expression also moves into its own helper so both paths compute the size the same way.

With a margin of 0, the helper reduces to the current tests. The low value is tilePos.x - size.x / 2, returned when below 0. The high value is tilePos.x + size.x / 2 - width, returned when above 0. Those are exactly the two quantities MoveCamera adds to centerScreen today. The old move flag was true exactly when one of those branches fired, and in those branches the added amount is strictly nonzero. So "either overflow is nonzero" replaces the flag without changing when the pan happens.

Take the example the existing comment uses: menu width 200, tile at screen x = 60. Today that gives 60 - 100 = -40, so the camera center moves 40 pixels left. Under the new lines with margin 0, the helper returns -40 and the pan is identical. With a margin of 20, it returns 60 - 100 - 20 = -60. The camera moves 60 pixels left, and after the pan the menu's left edge sits 20 pixels from the border. I am rewriting that comment to carry both numbers, since it would otherwise describe only the zero-margin case.

For the clamping path, ClampToScreen takes the tile's screen point and subtracts each axis' overflow from it. With panning turned off, the same tile at x = 60 and no margin becomes 60 - (-40) = 100. The menu then spans 0 to 200 and touches the left edge. With a margin of 20, it becomes 60 - (-60) = 120, and the menu spans 20 to 220. On the high side the sign works the same way. A tile at x = 1000 on a 1024-wide screen gives 1000 + 100 - 1024 = 76, so the menu is placed at 924 and ends exactly at 1024. The clamp runs inside SetPos, so Update keeps applying it every frame while inScreen is set. When the camera moves for any other reason, the menu follows the tile as far as it can and then rides along the edge.

In Show, the only change is that the MoveCamera call is skipped when panning is disabled. I considered putting that check inside MoveCamera itself. But MoveCamera is public and its name promises a camera move. A direct caller asking for it should still get one, so the option governs only the automatic pan that Show performs. SetPos and the clamp are private and only react to the flag.

The clamp needs the rect transform, and so does MoveCamera. The rect is cached lazily at the top of Show, before SetPos is first called there. Update only reaches SetPos after Show has set a tile, so the cache is always filled when the clamp reads it. The comment that explains the lazy cache names only MoveCamera as a reader. It has to mention the clamping in SetPos too, or it becomes misleading.

The edge cases are mostly inherited. A menu larger than the screen minus two margins cannot fit. Because the low edge is tested first, the clamp aligns it to the low margin and lets it overflow the high side. That is the same preference the pan already shows. A negative margin would let the menu hang past the edges by that amount. I am not forbidding it, since that is a plausible if odd choice and the arithmetic stays consistent. The z handling in SetPos is untouched. The clamp returns a full Vector3, but SetPos overwrites z with the menu's own depth immediately afterwards, as it does today.

Nothing outside the class changes shape. Level setup code builds the menu and assigns its buttons, background and description panel by field name. Those names all stay, and the new fields simply take their defaults there. UILogic keeps calling Hide and reaching into descriptionPanel as before. The existing tests read currentTile, selectedButton and the description panel's text colours. None of that depends on placement, so they should pass as they are.

A test should pin three things. With default settings, Show must request the same camera target as before, for instance the -40 shift in the example. With a margin set, the shift must grow by the margin on the overflowing side and stay zero on an axis that fits with room to spare. With panning disabled, Show must request no camera move at all, and the menu's screen x must land at the clamped value, 100 or 120 in the examples, instead of at the tile.

@@ -26,6 +26,14 @@
 		public Sprite disabledCheckSprite;
 		public Sprite lockedSprite;
 
+		// Gap in screen pixels kept free between the menu and every screen edge, for example to
+		// leave room for bars along the border. Zero lets the menu touch the edges.
+		public float screenMargin = 0f;
+		// When set, Show pans the camera if the menu would leave the screen. When cleared, the
+		// camera stays put and the menu is pushed back inside the screen instead, off center from
+		// its tile.
+		public bool panCameraToFit = true;
+
 		[HideInInspector]
 		public bool inScreen;
 		[HideInInspector]
@@ -49,14 +57,18 @@
 
 		void SetPos() {
 			Vector3 pos = Camera.main.WorldToScreenPoint(currentTile.transform.position);
+			if (!panCameraToFit) {
+				// Without the camera pan, the menu slides back inside the screen on its own.
+				pos = ClampToScreen(pos);
+			}
 			// Keeps the menu's own depth, so only screen x and y follow the tile.
 			pos.z = transform.position.z;
 			transform.position = pos;
 		}
 
 		public void Show(Tile tile) {
-			// Cached lazily because MoveCamera reads the rect, and Show may be the first call to
-			// reach this object.
+			// Cached lazily because MoveCamera and the clamping in SetPos read the rect, and Show may
+			// be the first call to reach this object.
 			if (rectTransform == null)
 				rectTransform = GetComponent<RectTransform>();
 
@@ -66,7 +78,9 @@
 				currentTile = tile;
                 inScreen = true;
                 SetPos();
-				MoveCamera();
+				if (panCameraToFit) {
+					MoveCamera();
+				}
 				
 				gameObject.TransitionIn();
 				backgroundObject.TransitionIn();
@@ -84,6 +98,37 @@
 			descriptionPanel.Hide();
 		}
 
+		// Menu size in screen pixels: the rect size times the lossy scale.
+		Vector2 MenuSize() {
+			return new Vector2(rectTransform.rect.width * rectTransform.lossyScale.x, rectTransform.rect.height * rectTransform.lossyScale.y);
+		}
+
+		// Signed distance by which a span of the given half size around center comes closer than
+		// screenMargin to the screen edges on one axis: negative past the low edge, positive past
+		// the high edge, zero when it fits. The low edge wins when both are crossed.
+		float Overflow(float center, float half, float limit) {
+			float low = center - half - screenMargin;
+			if (low < 0) {
+				return low;
+			}
+			float high = center + half + screenMargin - limit;
+			if (high > 0) {
+				return high;
+			}
+			return 0f;
+		}
+
+		// Moves a screen point so that the menu centered on it stays inside the screen, keeping
+		// screenMargin free on every side.
+		Vector3 ClampToScreen(Vector3 pos) {
+			Vector2 size = MenuSize();
+			Camera cam = Camera.main;
+
+			pos.x -= Overflow(pos.x, size.x / 2, cam.pixelWidth);
+			pos.y -= Overflow(pos.y, size.y / 2, cam.pixelHeight);
+			return pos;
+		}
+
 		public void ShowDescription(TileType type) {
 			// Descriptions stay hidden until the tutorial reaches step 4.
 			if (UILogic.instance.tutorialPanel.step >= 4) {
@@ -93,39 +138,23 @@
 
 		public void MoveCamera() {
 
-			// Menu size in screen pixels: the rect size times the lossy scale.
-			Vector2 size = new Vector2(rectTransform.rect.width * rectTransform.lossyScale.x, rectTransform.rect.height * rectTransform.lossyScale.y);
+			Vector2 size = MenuSize();
 
 			Camera cam = Camera.main;
 			
 			Vector3 tilePos = cam.WorldToScreenPoint(currentTile.transform.position);
 			Vector3 centerScreen = cam.WorldToScreenPoint(cam.transform.position);
 
-			float width = cam.pixelWidth;
-			float height = cam.pixelHeight;
+			// On each axis, if the menu centered on the tile would come closer than screenMargin
+			// to a screen edge, the camera's screen center shifts by the overflow. Example: menu
+			// width 200, tile x = 60 and a margin of 20 give 60 - 100 - 20 = -60, so the center
+			// moves 60 pixels left; with no margin it moves 40.
+			float overflowX = Overflow(tilePos.x, size.x / 2, cam.pixelWidth);
+			float overflowY = Overflow(tilePos.y, size.y / 2, cam.pixelHeight);
 
-			bool move = false;
-
-			// On each axis, if the menu centered on the tile would cross a screen edge, the
-			// camera's screen center shifts by the overflow. Example: menu width 200 and tile x =
-			// 60 give 60 - 100 = -40, so the center moves 40 pixels left.
-			if (tilePos.x - size.x / 2 < 0) {
-				move = true;
-				centerScreen.x += tilePos.x - size.x / 2;
-			} else if (tilePos.x + size.x / 2 > width) {
-				move = true;
-				centerScreen.x += tilePos.x + size.x / 2 - width;
-			}
-
-			if (tilePos.y - size.y / 2 < 0) {
-				move = true;
-				centerScreen.y += tilePos.y - size.y / 2;
-			} else if (tilePos.y + size.y / 2 > height) {
-				move = true;
-				centerScreen.y += tilePos.y + size.y / 2 - height;
-			}
-
-			if (move) {
+			if (overflowX != 0f || overflowY != 0f) {
+				centerScreen.x += overflowX;
+				centerScreen.y += overflowY;
 				// The shifted screen point is turned back into world space, and the pan runs at
 				// the configured adjust speed.
 				UILogic.instance.cameraLogic.MoveCamera(cam.ScreenToWorldPoint(centerScreen), UILogic.instance.config.adjustSpeed);
